SyrarelEmployeeCnColumn is meant to be the Chinese side of the employee table's column names, yet it holds only the same English names as SyrarelEmployeeEnColumn. Code that wants a readable heading for a column such as emp_id has to supply its own text. The struct should offer a Chinese caption for every column it lists, and existing names, values and column order must stay as they are.

The struct's own opening comment admits the gap: its values are the lower-case English column names, they contain no Chinese text, and no caption can be had from it. The Chinese wording does exist, but only as trailing notes, such as 员工编号 after EMP_ID, and a running program cannot read those. Any screen or export that wants Chinese headings therefore probably keeps its own list, which can drift away from this one.

The tempting shortcut is to put Chinese text into the constants themselves, since the struct's name suggests it. I reject that. EMP_ID must stay "emp_id" because the constants are column names, and a const value is copied into callers when they compile. I also leave SyrarelEmployeeEnColumn alone: DefaultSyrarelEmployeeBO loops over its Columns array and uses each entry to look up a column in a DataTable, so those entries have to remain real column names. Instead I add a Captions array laid out row for row like Columns, plus a GetCaption method that takes a column name. A dictionary would work too, but a parallel array follows the way this struct already presents its data and lets a loop over Columns use the same index for the heading.

Today EMP_ID yields only "emp_id", and nothing in the struct leads from there to a heading. With the new members, GetCaption("emp_id") matches position 0 and returns 员工编号, and GetCaption("def9") returns 防护服编号. A name that is not in Columns, say "photo_2", comes back as "photo_2". I prefer that to an empty string or an exception, because an extra column in a query still gets a usable heading. The comparison is exact, so "isPatrol" gives 是否巡查人 while "ispatrol" is returned as it came; callers should pass the constants.

Some captions need care. JOIN_DATE, TEMP_MONTH and LEAVE_CAUSE keep the marker (不用了), which also separates LEAVE_CAUSE from LEAVE_TEXT, since both would otherwise read 离厂原因. DEF3 and DEF4 both get 设备月初值. Beside the overtime pair 加班月初值 and 加班月末值, the second one looks as if it should be a month-end value, but that is only an inference, so I keep the recorded wording, say so in the comment, and leave it to be checked with whoever knows the data. The Chinese text also now sits in string literals and not just in comments, so the encoding the file is saved in affects what the program displays.

The opening comment would become false, so it has to point to the captions instead. The main risk afterwards is that someone extends Columns and forgets Captions; every later heading would shift, or the lookup would run past the end of the shorter array. A test should pin equal lengths for the two arrays, the first and last pairs (emp_id with 员工编号, idencompany with 证件签发机关), one pair from the middle such as isPatrol, and the unknown name coming back unchanged.

@@ -123,8 +123,8 @@
 
         /// <summary>
         /// The values below are the same lower-case English column names as in
-        /// SyrarelEmployeeEnColumn and contain no Chinese text, so a Chinese caption is not
-        /// available from this struct.
+        /// SyrarelEmployeeEnColumn and contain no Chinese text; the Chinese captions are held in
+        /// Captions, and GetCaption returns the one that belongs to a column name.
         /// </summary>
         public const string EMP_ID = "emp_id";//员工编号
         public const string CARD_ID = "card_id";//卡号
@@ -213,6 +213,34 @@
                                          ,FORCE_PWD,CARD_SN,PHOTO,ISPATROL,DOOR_CARD,OP_DATE,OP_USER,RETURNCARD_ID,RETURNCARD_DATE
                                          ,LEAVE_TEXT,DEF0,DEF1,DEF2,DEF3,DEF4,DEF5,DEF6,DEF7,DEF8,DEF9,REMARK,
                                          IDENCOMPANY};
+
+        /// <summary>
+        /// Chinese captions in the same order as Columns, so position i describes Columns[i]; a
+        /// column added there needs its caption at the same place here. DEF3 and DEF4 share one
+        /// caption because the notes on those two columns have the same wording.
+        /// </summary>
+        public static readonly string[] Captions = {"员工编号","卡号","员工姓名","员工类型","身份证号","工号","部门编号","职务编号"
+                                         ,"班次编号","学历编号","籍贯","民族编号","政治面貌","任职类别","宿舍门禁ID","床位ID","班组编号"
+                                         ,"出生日期","入厂日期","卡生效日期","卡失效日期","离厂日期","考核时间(不用了)","试用月数(不用了)","是否待岗"
+                                         ,"离厂类别","性别","婚姻状况","email地址","联系电话","居住地址","邮政编码","手机号码"
+                                         ,"网址","联系人","离厂原因(不用了)","岗位","发卡控制","发卡时间","门禁方式","门禁密码"
+                                         ,"胁迫密码","序列号码","照片","是否巡查人","门卡号码","操作时间","操作用户","归还卡状态","归还卡时间"
+                                         ,"离厂原因","加班月初值","加班月末值","加班总计","设备月初值","设备月初值","设备总计","设备服务结束日期","补贴额","应该的补贴额","防护服编号","生产线编号",
+                                         "证件签发机关"};
+
+        /// <summary>
+        /// Returns the Chinese caption of a column. The name is compared exactly, including case,
+        /// and a name that is not in Columns is returned unchanged.
+        /// </summary>
+        public static string GetCaption(string column)
+        {
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                if (Columns[i] == column)
+                    return Captions[i];
+            }
+            return column;
+        }
     }
 
 }
